The test that writes back two open texts and then looks up their functions stops waiting at the first function update it sees. That update may cover only one of the texts, so the lookup of the other can fail on timing alone. It also counts updates raised while the project is still being set up.

The test should wait until both functions are listed, with a failure limit of about ten seconds so that a slow machine does not break it. Please also cover a second write-back of one text: its old function goes, its new one appears, and the other text's stays.

The test for the function list fills two text views, calls UpdateDocument on each, then pumps messages until a boolean called updated turns true. After that it asserts that PouFoo lists Foo and PouBar lists Bar. The wait and the assertions ask different questions: the wait asks whether anything has been announced, while the assertions ask whether both results are in.

The cause is in the loop condition, i < 300 && !updated. The handler sets updated on any ProjectFunctionsUpdated event, so the first one ends the loop. The comment beside it says the parse runs on a worker and the event comes on a timer tick. Nothing there promises that one tick covers both parses, and the two write-backs start one after the other.

Take a concrete order of events. PouFoo is parsed, a tick fires, and PouBar is still on the worker. Under the present lines updated is true, the loop exits, Assert.True(updated) passes, the lookup of Foo passes, and the lookup of PouBar then fails. Under the new lines the same tick makes updated true, but the check for Bar is still false, so pumping goes on until PouBar's result arrives.

With the other order, where both parses finish before the first tick, the present lines pass and so do the new ones, in the same round. That is what makes the weakness awkward: the outcome depends on how the worker and the timer interleave. A red result would point at a dropped write-back, which is exactly what the final comment in the test claims to detect, when the real fault is impatience.

There is a second gap in the same place. The handler is attached right after the project is created, before the units are added and the views loaded. If any of those steps raises the event, updated is already true when the loop is reached and the body never runs, so no message is pumped at all. I don't know that setup raises it, but the test should not rest on that. Attaching the handler once both views hold their text closes the gap, and the assertion on updated then speaks about the write-back.

The simplest alternative is to count events and wait for two. I reject it because a single tick may well announce both results, and then a correct run would wait for a second event that never comes. Another is to keep pumping for a fixed quiet time after the last event. That slows every passing run and still guesses at how long a parse takes. Waiting for the condition that the assertions check needs neither guess.

Probing that condition before it holds needs some care. The present code only indexes Functions when it expects the unit to be there, so it says nothing about a unit that has no result yet. The indexer probably either throws KeyNotFoundException or gives null, and the probe treats both as not listed yet. I catch only that one exception type, so that any other failure still surfaces at once. The final assertions still use the plain indexer and are not softened by this.

I keep updated as part of the condition rather than polling the lists alone. The panel depends on the event, so a list that fills without any announcement should still fail the test. With updated checked first, the probe also does not touch Functions until something has been announced. The wait does not demand one event per text, because the existing assertion never did.

The time limit deserves a look too. Three hundred rounds of ten milliseconds is described as about three seconds, but a round also includes whatever DoEvents does, so the real figure drifts. Now that the wait covers two parses, I prefer a limit measured with a Stopwatch, set to ten seconds. A passing run leaves as soon as the functions are listed, so the larger limit costs time only when something is broken.

When the limit runs out, the wait simply returns. I considered having it throw, but the assertions that follow are better at saying what is missing: no event at all, no Foo, or no Bar. Keeping all three in place also means that nothing the test checks today is lost.

Once the wait asks for a particular function, a case becomes practical that the old form could not express: writing back the same text twice. With a flag that stays true after the first round, a second wait would end immediately. The new case opens the same two units, writes both back, and waits for both. It then clears the flag, changes the PouFoo text so that it declares Baz instead of Foo, and writes back only that view.

Clearing the flag is not sufficient by itself, since a late event from the first round could set it again. The wait therefore also requires Baz under PouFoo, which only the second text can supply. After that the test pins down three things: Baz is found, Foo is no longer found in PouFoo, and Bar is still found in PouBar. The middle one catches results that pile up, and the last one catches a write-back that wipes the other unit's entry. I rely on FindFunction giving null for an absent name, which the existing Assert.NotNull already implies.

Both tests need the same setup, so opening a unit that holds one function, building its source and setting the editor's text become small private helpers. The source is the same three lines as before, from function to endfunction, and the unit is still named Pou plus the function name. Load is still asserted on the way. The lambda in the existing test shrinks to one call, and ToArray still runs it at once, so the comment above it holds.

The rest is bookkeeping. The summary at the top of the file speaks of one test that pumps messages, and that becomes two. The exception type and the Stopwatch need their namespaces imported. Whether the project really replaces a unit's functions on a second write-back remains to be confirmed by running the new case; if it doesn't, that is a fault in the project code worth knowing about, and the case should stay as it is.

@@ -4,10 +4,12 @@
  * "Project.<name>.$ld$" or "Project.<name>.$elsavia$" name. The ladder test drives the editor only
  * through ExecCommand and checks the network that lands in the POU and in its SourceCode. The text
  * tests type into the editor control and check that Save or UpdateDocument writes back into the
- * POU. One test follows renames made through the project, and one pumps messages until the parsed
- * functions arrive.
+ * POU. One test follows renames made through the project, and two pump messages until the
+ * functions parsed from the written-back texts are listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 {
     public class POUViewsTests : IDisposable
     {
+        /// <summary>
+        /// How long, in milliseconds, a test waits for parsed functions before its checks run
+        /// anyway. Only a failing test waits this long.
+        /// </summary>
+        private const int ParseTimeout = 10000;
+
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so the temporary
         /// folders made by the project helpers are removed after every test.
@@ -158,36 +166,110 @@
         public void TextView_WriteBackListsTheFunctionsOfEveryOpenText()
         {
             ELSAVIAProjectManager project = DocumentViewsTests.NewProject("Funcs");
+            // Two units, PouFoo and PouBar, each hold a function named after its suffix; ToArray
+            // runs the lambda at once, so both views hold their text before any write-back starts.
+            ELSAVIAPOUView[] views = new[] { "Foo", "Bar" }.Select(fn => OpenFunctionText(project, fn)).ToArray();
+            // Subscribed only now, so that an event raised while the units were added or opened is
+            // not taken for the answer to the write-back.
             bool updated = false;
             project.ProjectFunctionsUpdated += (s, e) => updated = true;
-            // Two units, PouFoo and PouBar, each hold a function named after its suffix; ToArray
-            // runs the lambda at once, so both views hold their text before any write-back starts.
-            ELSAVIAPOUView[] views = new[] { "Foo", "Bar" }.Select(fn =>
-            {
-                ValmeTixPOU pou = CoreTestHost.AddPou(project, "Pou" + fn, "");
-                ELSAVIAPOUView view = new ELSAVIAPOUView();
-                view.Init(project);
-                Assert.True(view.Load("Project." + pou.Name + ".$elsavia$"));
-                ((PxELSAVIATextEditor)((PxELSAVIATextCodeEditor)view.Control).EditorControl).Text = "function " + fn + "() as long\r\n" + fn + " = 1\r\nendfunction";
-                return view;
-            }).ToArray();
 
             // File > Salva writes back every open POU, one after the other.
             foreach (ELSAVIAPOUView view in views)
                 view.UpdateDocument();
-            // The parse runs on a worker; the Funzioni panel's event comes on a timer tick.
-            for (int i = 0; i < 300 && !updated; i++)
-            {
-                // Pumping messages lets the timer tick run on this thread; 300 rounds of 10 ms
-                // give about three seconds before the check fails.
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // The parse runs on a worker; the Funzioni panel's event comes on a timer tick. The
+            // first event may cover only one text, so the wait goes on until both are listed.
+            PumpUntil(() => updated && ListsFunction(project, "PouFoo", "Foo") && ListsFunction(project, "PouBar", "Bar"));
             Assert.True(updated);
             // Functions is keyed by unit name and then searched by function name; both units must
             // be found, so the second write-back did not drop the first one's result.
             Assert.NotNull(project.Functions["PouFoo"].FindFunction("Foo"));
             Assert.NotNull(project.Functions["PouBar"].FindFunction("Bar"));
         }
+
+        [Fact]
+        public void TextView_SecondWriteBackReplacesOnlyTheFunctionsOfThatText()
+        {
+            ELSAVIAProjectManager project = DocumentViewsTests.NewProject("Refuncs");
+            ELSAVIAPOUView foo = OpenFunctionText(project, "Foo");
+            ELSAVIAPOUView bar = OpenFunctionText(project, "Bar");
+            bool updated = false;
+            project.ProjectFunctionsUpdated += (s, e) => updated = true;
+            foo.UpdateDocument();
+            bar.UpdateDocument();
+            PumpUntil(() => updated && ListsFunction(project, "PouFoo", "Foo") && ListsFunction(project, "PouBar", "Bar"));
+            Assert.NotNull(project.Functions["PouFoo"].FindFunction("Foo"));
+            Assert.NotNull(project.Functions["PouBar"].FindFunction("Bar"));
+
+            // A late event of the first round may still set the flag again, so the wait also asks
+            // for Baz, which only the second text declares.
+            updated = false;
+            SetText(foo, FunctionSource("Baz"));
+            foo.UpdateDocument();
+            PumpUntil(() => updated && ListsFunction(project, "PouFoo", "Baz"));
+            Assert.True(updated);
+            Assert.NotNull(project.Functions["PouFoo"].FindFunction("Baz"));
+            // The new result takes the place of the old one and leaves the other unit's alone.
+            Assert.Null(project.Functions["PouFoo"].FindFunction("Foo"));
+            Assert.NotNull(project.Functions["PouBar"].FindFunction("Bar"));
+        }
+
+        /// <summary>
+        /// Adds the unit "Pou" + function, opens it in a text view and types a text that declares
+        /// the function. Nothing is written back yet.
+        /// </summary>
+        private static ELSAVIAPOUView OpenFunctionText(ELSAVIAProjectManager project, string function)
+        {
+            ValmeTixPOU pou = CoreTestHost.AddPou(project, "Pou" + function, "");
+            ELSAVIAPOUView view = new ELSAVIAPOUView();
+            view.Init(project);
+            Assert.True(view.Load("Project." + pou.Name + ".$elsavia$"));
+            SetText(view, FunctionSource(function));
+            return view;
+        }
+
+        private static void SetText(ELSAVIAPOUView view, string text)
+        {
+            ((PxELSAVIATextEditor)((PxELSAVIATextCodeEditor)view.Control).EditorControl).Text = text;
+        }
+
+        private static string FunctionSource(string function)
+        {
+            return "function " + function + "() as long\r\n" + function + " = 1\r\nendfunction";
+        }
+
+        /// <summary>
+        /// Tells whether the project lists the function under the unit. A unit whose parse has not
+        /// arrived yet counts as not listed.
+        /// </summary>
+        private static bool ListsFunction(ELSAVIAProjectManager project, string unit, string function)
+        {
+            try
+            {
+                var functions = project.Functions[unit];
+                return functions != null && functions.FindFunction(function) != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages, so that timer ticks run on this thread, until the condition holds or
+        /// the timeout passes. It returns either way: the caller's checks say what is missing.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                Application.DoEvents();
+                if (done())
+                    return;
+                Thread.Sleep(10);
+            }
+            while (elapsed.ElapsedMilliseconds < ParseTimeout);
+        }
     }
 }
